The Bingo scene is built by one very long method, and its six betting tables are the hardest part to follow. What belongs to a table is spread over parallel lists matched by position, then copied into numbered logic fields far from where the objects are made, so a slipped index would compile and silently pair a table with another table's label. Restructure the scene code so each area of the screen can be read on its own and everything about a table stands together. The built scene must stay the same: same objects, names, texts, button actions and creation order.

The Bingo method starts with the canvas and the logic object and then carries straight on through the OtherScript object, the result plane, the tickets, the betting tables, the score labels and buttons, and the history window. Only blank lines and comments separate these areas. They share very little: nearly all of them need just the canvas and the logic, and the result plane also needs the OtherScript object. So the method is long because nothing has been cut, not because the work is entangled.

The tables are where this costs most. Four arrays run side by side: the bet handlers, the buttons, the bet labels and the win labels. A loop fills three of them, and five dense lines then copy the eighteen results into fields such as table1, betLableOne and WinAmtLable1. A comment has to explain that index t belongs to table t + 1, which is a rule the reader must carry through every one of those assignments.

The weakness is that nothing checks that rule. If betLabels[2] and betLabels[3] changed places in the copying lines, the code would still compile, since both are Text, and bets on table three would probably be shown beside table four. The present assignments are in fact correct, so there is no wrong behaviour to repair. I want a shape in which such a slip is hard to make and easy to spot.

For the tables I want one statement per table that names its number, its bet handler and its three logic fields. A helper builds the objects of a single table and returns the button and both labels as a tuple, and the caller deconstructs that tuple into the fields. The numbering then reads across one line, with 3, Three and 3 next to each other, instead of being worked out from an index set elsewhere.

I consider out parameters for the labels, but they tie the helper to the logic members being true fields of exactly the type Text. Deconstruction is ordinary assignment, so it accepts whatever the present assignments accept. I also consider keeping the loop and switching on the table number to reach the fields, but that merely moves the eighteen assignments into a longer construct and leaves the pairing just as scattered.

Table three shows that the result holds. Today t is 2, so the loop makes a button named Table3 with the text Table 3 and the handler bets[2], which is BetOnTableThree. It then makes Minus3, Bet3 and Win3, and the later lines put tables[2], betLabels[2] and winLabels[2] into table3, betLableThree and WinAmtLable3. With the helper the number is 3 and the handler is passed directly. The names Table3, Minus3, Bet3 and Win3 come out the same, in the same order, and land in the same three fields.

The minus button needs particular care because its action runs later. The present loop declares a string called table inside its body, so that each lambda captures its own value and not the shared counter. In a helper the number is a parameter, and every call has its own, so the trap disappears along with the comment that warns about it. Pressing Minus3 still calls ClearOneBet with "table3", and Minus6 still passes "table6". The string is now put together on the press instead of beforehand, which gives the same text because nothing reassigns the parameter.

BingoHelpers has to keep running after all six table buttons exist, and it still gets them as an array in order from table1 to table6. One detail moves: the six button fields are now set before that call, where today they are set after it. That matters only if BingoHelpers reads those fields or swaps entries in the array it receives. It is probably a plain consumer of the buttons, but that is worth a look before merging. The array is written out from the fields, which relies on those fields being of type Button, as the current assignments suggest.

For the rest of the method I cut along the areas that the blank lines and comments already mark, and give each its own static method in the same partial class. The statements inside the OtherScript, result plane, ticket, control and window parts stay as they are. This is a restructuring, and touching names or sizes along the way would make it much harder to see that the scene is unchanged. The table part is the only one whose body is really rewritten.

Order is the main thing to preserve. Objects created under the canvas probably become siblings in creation order, and in a user interface that usually decides what is drawn on top. Bingo therefore calls the parts in exactly the sequence in which the code runs now: the OtherScript object, the result plane, the tickets, the tables, the controls and finally the windows. Within a table the sequence is the bet button, the minus button, the bet label and the win label, and the tuple keeps it because its elements are evaluated from left to right.

The one value that crosses between parts is the OtherScript object. It is created first, assigned to logic.otherScript, and later needed again when the columns are handed to its ResultPlaneAnimation. I let the part that builds it return it, and pass it on to the result plane. Reading it back from the logic would also work, but it would make the second part depend silently on an assignment made in the first, whereas a parameter states the dependency openly.

Only Bingo keeps the Scene attribute, along with its signature and its scene name. Scene registration probably goes by that attribute, so the new methods must not carry it or they might be taken for scenes. Their names share the prefix AddBingo, which keeps them recognisable as pieces of this scene and away from BingoHelpers and from whatever the other scenes define. The canvas factory, which the wheel scenes call as well, is used exactly as before.

The comments need to follow the code. The summary of Bingo says that this one method builds every object the logic fields point at, which stops being true, so it must speak of the methods it calls and say that their order matters. The remarks on OtherScript, on the result plane and on the tickets become summaries of the methods they describe, with their wording kept, including the explanation of why the floor is thick. The index rule for the arrays goes away because the arrays do.

A useful test builds the scene and walks over the numbers 1 to 6. For each it should check that the numbered button field holds the object named Table plus the number, that the two label fields hold the matching Bet and Win objects, and that pressing the minus button clears that table alone. A second check should compare the order of the canvas children with the expected sequence, since a swapped call in Bingo would otherwise go unnoticed. Between them they cover the two things this restructuring could plausibly break: the pairing and the order.

@@ -9,9 +9,10 @@
 	public static partial class Scenes
 	{
 		/// <summary>
-		/// Registered as the scene named Bingo. The method builds every object that the
-		/// BingoGameLogic fields point at, so a field left unassigned here keeps its default value
-		/// for the logic.
+		/// Registered as the scene named Bingo. This method and the AddBingo methods it calls build
+		/// every object that the BingoGameLogic fields point at, so a field left unassigned in all
+		/// of them keeps its default value for the logic. The order of the calls is the order in
+		/// which the objects are created.
 		/// </summary>
 		[Scene("Bingo")]
 		static void Bingo()
@@ -27,8 +28,20 @@
 			logic.trySound = new AudioClip { name = "trySound" };
 			logic.winSound = new AudioClip { name = "winSound" };
 
-			// One root object carries four helper components and is handed to the logic as
-			// otherScript.
+			GameObject other = AddBingoOther(logic);
+			AddBingoResultPlane(canvas, other);
+			AddBingoTickets(canvas);
+			AddBingoTables(logic, canvas);
+			AddBingoControls(logic, canvas);
+			AddBingoWindows(logic, canvas);
+		}
+
+		/// <summary>
+		/// One root object carries four helper components and is handed to the logic as
+		/// otherScript. It is returned because the result plane is hooked up to it later.
+		/// </summary>
+		static GameObject AddBingoOther(BingoGameLogic logic)
+		{
 			GameObject other = Obj("OtherScript", null, typeof(ResultPlaneAnimation), typeof(CardsAtlas), typeof(BingoAtlas), typeof(Jackpot));
 			logic.otherScript = other;
 			// Set receives the member by name. The seven textures are blank Texture2D objects,
@@ -43,8 +56,15 @@
 			// There are two named textures: Normal at index 0 and Bonus at index 1.
 			jackpot.textures = new Texture[] { new Texture2D { name = "Normal" }, new Texture2D { name = "Bonus" } };
 
-			// The result plane: six columns whose strip falls onto the column's floor (the column's collider, below the strip; thick,
-			// since no solver stops the strip and each fall starts at the speed the last one ended with).
+			return other;
+		}
+
+		/// <summary>
+		/// The result plane: six columns whose strip falls onto the column's floor (the column's collider, below the strip; thick,
+		/// since no solver stops the strip and each fall starts at the speed the last one ended with).
+		/// </summary>
+		static void AddBingoResultPlane(Transform canvas, GameObject other)
+		{
 			Transform plane = Obj("ResultPlane", canvas, typeof(RectTransform)).transform;
 			Label("bonus_HighlightTxt", plane, "BONUS");
 			// Slot is given six columns, Slot1 to Slot6, placed 3 units apart along x, from x = 3
@@ -70,8 +90,13 @@
 				Label("Slot" + i, strip.transform);
 				return slot;
 			}).ToArray();
+		}
 
-			// Tickets: cells "1".."26" (26 is the letter) whose number and mark show when drawn.
+		/// <summary>
+		/// Tickets: cells "1".."26" (26 is the letter) whose number and mark show when drawn.
+		/// </summary>
+		static void AddBingoTickets(Transform canvas)
+		{
 			for (int t = 1; t <= 6; t++)
 			{
 				// Six tickets are tagged Ticket. Each holds 26 cells named "1" to "26", and cell
@@ -86,31 +111,40 @@
 					Add<Image>("Mark", cell.transform).enabled = false;
 				}
 			}
+		}
 
-			// Index t in bets, tables, betLabels and winLabels belongs to table t + 1. The six
-			// numbered logic fields below are filled from these arrays in the same order.
-			UnityEngine.Events.UnityAction[] bets = { logic.BetOnTableOne, logic.BetOnTableTwo, logic.BetOnTableThree, logic.BetOnTableFour, logic.BetOnTableFive, logic.BetOnTableSix };
-			Button[] tables = new Button[6];
-			Text[] betLabels = new Text[6], winLabels = new Text[6];
-			for (int t = 0; t < 6; t++)
-			{
-				// table is declared inside the loop, so each minus button's lambda captures its
-				// own name ("table1" … "table6"). Capturing the shared loop variable t instead
-				// would give every lambda its final value.
-				string table = "table" + (t + 1);
-				tables[t] = Btn("Table" + (t + 1), canvas, "Table " + (t + 1), bets[t]);
-				Btn("Minus" + (t + 1), canvas, "-", () => logic.ClearOneBet(table));
-				betLabels[t] = Label("Bet" + (t + 1), canvas);
-				winLabels[t] = Label("Win" + (t + 1), canvas);
-			}
+		/// <summary>
+		/// The six betting tables. Each line names everything that belongs to one table: the logic
+		/// fields for its button, bet label and win label, its number, and the bet it places.
+		/// </summary>
+		static void AddBingoTables(BingoGameLogic logic, Transform canvas)
+		{
+			(logic.table1, logic.betLableOne, logic.WinAmtLable1) = AddBingoTable(logic, canvas, 1, logic.BetOnTableOne);
+			(logic.table2, logic.betLableTwo, logic.WinAmtLable2) = AddBingoTable(logic, canvas, 2, logic.BetOnTableTwo);
+			(logic.table3, logic.betLableThree, logic.WinAmtLable3) = AddBingoTable(logic, canvas, 3, logic.BetOnTableThree);
+			(logic.table4, logic.betLableFour, logic.WinAmtLable4) = AddBingoTable(logic, canvas, 4, logic.BetOnTableFour);
+			(logic.table5, logic.betLableFive, logic.WinAmtLable5) = AddBingoTable(logic, canvas, 5, logic.BetOnTableFive);
+			(logic.table6, logic.betLableSix, logic.WinAmtLable6) = AddBingoTable(logic, canvas, 6, logic.BetOnTableSix);
 			// BingoHelpers runs only after all six table buttons exist.
-			BingoHelpers(tables);
-			logic.table1 = tables[0]; logic.table2 = tables[1]; logic.table3 = tables[2]; logic.table4 = tables[3]; logic.table5 = tables[4]; logic.table6 = tables[5];
-			logic.betLableOne = betLabels[0]; logic.betLableTwo = betLabels[1]; logic.betLableThree = betLabels[2];
-			logic.betLableFour = betLabels[3]; logic.betLableFive = betLabels[4]; logic.betLableSix = betLabels[5];
-			logic.WinAmtLable1 = winLabels[0]; logic.WinAmtLable2 = winLabels[1]; logic.WinAmtLable3 = winLabels[2];
-			logic.WinAmtLable4 = winLabels[3]; logic.WinAmtLable5 = winLabels[4]; logic.WinAmtLable6 = winLabels[5];
+			BingoHelpers(new[] { logic.table1, logic.table2, logic.table3, logic.table4, logic.table5, logic.table6 });
+		}
 
+		/// <summary>
+		/// Builds one table: the button that bets on it, the minus button that clears its bet
+		/// ("table1" … "table6" for the logic), and its two labels.
+		/// </summary>
+		static (Button button, Text betLabel, Text winLabel) AddBingoTable(BingoGameLogic logic, Transform canvas, int number, UnityEngine.Events.UnityAction bet)
+		{
+			Button button = Btn("Table" + number, canvas, "Table " + number, bet);
+			Btn("Minus" + number, canvas, "-", () => logic.ClearOneBet("table" + number));
+			return (button, Label("Bet" + number, canvas), Label("Win" + number, canvas));
+		}
+
+		/// <summary>
+		/// The labels, buttons and images outside the tables that the logic drives.
+		/// </summary>
+		static void AddBingoControls(BingoGameLogic logic, Transform canvas)
+		{
 			logic.playerName = Label("PlayerName", canvas);
 			logic.balanceLabel = Label("Balance", canvas);
 			// paidAmt and totalBetLabel refer to one Text, so a write through either field changes
@@ -135,7 +169,13 @@
 			logic.ButtonHistory = Btn("History", canvas, "History", logic.ShowHistory);
 			logic.ButtonRules = Btn("Rules", canvas, "Rules", logic.ShowRules);
 			Btn("Lobby", canvas, "Lobby", logic.LevelSelect);
+		}
 
+		/// <summary>
+		/// The panels created last on the canvas: the history window, the rules and the alert box.
+		/// </summary>
+		static void AddBingoWindows(BingoGameLogic logic, Transform canvas)
+		{
 			Transform history = Obj("HistoryWindow", canvas, typeof(RectTransform), typeof(Image)).transform;
 			logic.hist_NoLabel = Label("HistNo", history);
 			logic.hist_HandIDLabel = Label("HistHandId", history);
